When overwriting is switched on, a data move replaces every existing file in the destination, even one that is newer than the source's copy. The only alternative keeps all existing files, including stale ones. Please add an opt-in setting that narrows overwriting: existing files are replaced only if they are older than the source file, and files that are equally new or newer stay. Repeating previously skipped files must still replace them. The log should state this mode, name each file kept for this reason and give their number. With the setting off, everything stays as it is.

The choice MigrateAll offers today for a file that already exists in the destination is all or nothing. The test is destination.Exists && !Overwrite: without Overwrite the file is left alone and logged as "Nicht überschrieben", with Overwrite it goes to the copy branch whatever its age. Nothing there looks at a timestamp, so a destination that has been worked in since it was set up loses its newer files as soon as someone wants the stale ones refreshed.

Take a source file last written on 2 May at 08:00 and a destination file last written on 3 May at 09:30, with Overwrite set. Today the condition is true && false, so the file is copied and the state of 3 May is gone. With the new option on, the destination is recognised as not older and stays. If the destination file dates from 30 April instead, it is older, so it is replaced under both the present and the new behaviour.

I make this a second boolean property next to Overwrite and leave Overwrite itself a bool. An enumeration with three modes would read nicely, but the user control assigns this._bo.Overwrite from a checkbox's Checked value, and that has to keep compiling and meaning the same. A property that defaults to false changes nothing for a caller that never sets it. It only narrows Overwrite, so on its own, without Overwrite, it has no effect, and its comment should say so. Offering it on the screen is a separate step in the user control.

The rerun case needs care. According to the method's own description, a rerun handles only the files skipped before, that is, those that could not be copied. If such an attempt broke off halfway, it may have left a truncated file in the destination, and that file could carry a fresh timestamp. A plain age comparison would then call the fragment up to date, keep it, and the rerun would look successful. So the comparison must not apply when rerun is true. A file that failed in a run with the option on had already been found to need copying, so nothing is lost by replacing it then.

The price is that someone who fails a file with the option off, turns it on and then repeats the skipped files gets that file replaced regardless of age. I accept that, because the repetition completes the earlier run, and I put the rule in the property's comment so it is no surprise. I work the decision out once at the start of the run, from Overwrite, the new property and rerun together. The start line in the log and the loop then cannot disagree about which mode is in force.

The second trap is a source file that has disappeared between counting and copying. FileInfo.LastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601. Any existing destination file would compare as newer and be kept silently, whereas today the copy is attempted and the failure probably ends up as a skipped file. The comparison therefore requires both files to exist. A missing source goes on to the copy as before, and a missing destination is naturally copied too.

Equal times count as up to date. If the copy routine preserves the last write time, as the usual Windows copy does, a second full run with the option also passes over everything the first one finished, which helps after a cancellation. Whether CustomFileMover preserves it, and whether it removes a file whose copy was cancelled, still has to be checked. I compare in UTC so that a clock change does not matter. A file system that stores coarser times can at worst make an equal file look slightly older, and then it is merely copied again.

For the log, the start line keeps "ja" and "nein" exactly as they are and gains "nur ältere" only when the narrowed mode really applies. Each file kept for its age gets its own wording, so it can be told apart from one kept because Overwrite is off. Their number goes in a separate line before the closing one, and only when it is above zero. The closing texts for a finished or cancelled run therefore stay untouched, and with the option off no new line can appear.

The kept files are not errors. They do not go through AddError, so a run that merely keeps newer files still counts as successful, just as files kept without Overwrite do. They also add nothing to the copied size, since they never reach the copy branch. The count is a local variable, because nothing needs it once the run is over.

Tests should pin down an older, an equally old and a newer destination file with the option on, and the newer one again with it off, where it must be replaced. Two more matter most: a rerun over a short, freshly dated destination file must replace it, and a missing source with an existing destination must not be counted as kept. A run without Overwrite but with the option on should behave as it does today, log texts included.

@@ -87,6 +87,12 @@
         /// </summary>
         public List<ErrorMessage> ErrorMessages { get; private set; }
         public bool Overwrite { get; set; }
+        /// <summary>
+        /// Schränkt Overwrite ein: Vorhandene Dateien werden nur ersetzt, wenn sie älter als die Datei der Quelle
+        /// sind. Ohne Overwrite hat die Einstellung keine Wirkung. Bei der Wiederholung übersprungener Dateien gilt
+        /// sie nicht, weil ein gescheiterter Versuch eine neue, aber unvollständige Datei hinterlassen haben kann.
+        /// </summary>
+        public bool OverwriteOnlyOlder { get; set; }
         public bool StopDorrinexServices { get; set; }
         public bool EMailInPluginActivated { get; set; }
         public string DatabaseSection { get; set; } = string.Empty;
@@ -336,7 +342,8 @@
 
         /// <summary>
         /// Kopiert die ausgewählten Dateien, bei rerun nur die zuvor übersprungenen. Vorhandene Dateien bleiben ohne
-        /// Overwrite stehen; Dateien, die sich nicht kopieren lassen, werden als SkippedFile gemeldet.
+        /// Overwrite stehen, mit OverwriteOnlyOlder auch dann, wenn sie nicht älter als die Quelle sind (außer bei
+        /// rerun); Dateien, die sich nicht kopieren lassen, werden als SkippedFile gemeldet.
         /// </summary>
         public bool MigrateAll(bool rerun, ref BackgroundWorker worker)
         {
@@ -359,8 +366,14 @@
             // Bytes copied are counted from zero for this run only, a rerun included.
             _bytesCopied = 0;
             bool cancelled = false;
-
-            Log($"Datenumzug {(rerun ? "(Wiederholung übersprungener Dateien) " : "")}{SourceDirPath} -> {DestinationDirPath}, {files.Count} Dateien, überschreiben: {(Overwrite ? "ja" : "nein")}");
+            // A rerun always replaces: the failed attempt may have left a truncated file whose fresh
+            // timestamp would make it look up to date.
+            bool onlyOlder = Overwrite && OverwriteOnlyOlder && !rerun;
+            // Existing files kept in this run because they were not older than the source.
+            int upToDateFiles = 0;
+
+            string overwriteMode = onlyOlder ? "nur ältere" : (Overwrite ? "ja" : "nein");
+            Log($"Datenumzug {(rerun ? "(Wiederholung übersprungener Dateien) " : "")}{SourceDirPath} -> {DestinationDirPath}, {files.Count} Dateien, überschreiben: {overwriteMode}");
             if (StopDorrinexServices)
             {
                 // Services are stopped before the first file and restarted at the end, even when
@@ -390,6 +403,13 @@
                     if (destination.Exists && !Overwrite)
                     {
                         Log($"Nicht überschrieben: {relativePath}");
+                    }
+                    else if (onlyOlder && IsUpToDate(source, destination))
+                    {
+                        // Kept like the files above: no error and no copied bytes, but counted for
+                        // the log.
+                        upToDateFiles++;
+                        Log($"Nicht überschrieben, Ziel ist nicht älter: {relativePath}");
                     }
                     else
                     {
@@ -456,6 +476,11 @@
                 // errors.
                 AddError(ErrorMessage.ErrorPhase.Copy, ErrorMessage.ErrorType.None, "", "Der Datenumzug wurde abgebrochen.", true);
             }
+            if (upToDateFiles > 0)
+            {
+                // Also written for a cancelled run, for the files handled until then.
+                Log($"Nicht überschrieben, weil das Ziel nicht älter ist: {upToDateFiles} Dateien");
+            }
             Log(cancelled ? "Datenumzug abgebrochen" : $"Datenumzug beendet, {DirCurrentSizeCopied} kopiert, {ErrorMessages.Count} Fehler");
             // The summary line is written before WriteLog, so it is part of the saved log; a mail
             // error added there also makes the result false.
@@ -723,6 +748,21 @@
             }
         }
 
+        /// <summary>
+        /// True, wenn die Zieldatei vorhanden und mindestens so neu wie die Datei der Quelle ist.
+        /// </summary>
+        private static bool IsUpToDate(FileInfo source, FileInfo destination)
+        {
+            // LastWriteTimeUtc of a missing file is a date in 1601 instead of an exception. Without
+            // the check a vanished source file would pass as older and never be reported.
+            if (!source.Exists || !destination.Exists)
+            {
+                return false;
+            }
+            // Equal times count as up to date, so an unchanged file is not copied again.
+            return destination.LastWriteTimeUtc >= source.LastWriteTimeUtc;
+        }
+
         private static string FormatSize(ulong bytes)
         {
             // Bytes are divided by 1048576, so 1572864 gives 1.5 MB, with at most two decimals and
